The reconnect tests only check that the ICA client opened at least the expected number of files, and they read everything it logged as one text. An extra session opened by mistake can go unnoticed, and details from two different sessions can pass for one. The failure test never checks that nothing was opened, and it still points at a missing client when it checks workspace control. The tests should require the exact number of opened files, zero included, judge each file separately, and say what was opened when the count is wrong.

Opened splits the log on the "\nend\n" separator and waits until there are more pieces than count. That is a lower bound: it is satisfied as soon as count complete records exist, and it stays satisfied however many follow. It then returns the whole file as one string, so a caller learns neither how many files were opened nor where one record stops and the next begins.

Take a log holding "A\nend\nB\nend\n" and a call to Opened(1). The split gives three pieces, three is greater than one, and the test goes on with the text of both A and B. If A carries the address and B the session id, the Contains checks in the disconnected-session test pass although no single opened file has both. The existing DoesNotContain check for Calculator catches one particular intruder, but a second Notepad session would slip through.

Zero is worse. With count 0 and no log, File.Exists stays false, so the wait runs its full 10000 ms and the assertion fails. The helper therefore cannot express that nothing was opened, which is what the failure test ought to say. At the moment that test looks only at the returned status and the trace text.

I want the helper to return one string per opened file and to insist on the exact count. Reading the log becomes its own small step: no file means no records, and otherwise the text is split as before and the last piece is dropped. That piece is either empty or a record still being written, so "A\nend\nB" gives just A, where the present code hands the unfinished B to the assertions too. The separator and the way the log is written stay as they are.

The wait keeps its meaning. More than count pieces is the same as at least count complete records, so the same log contents end the wait, and the limit remains 10000 ms. What comes after is different: the helper pauses for 500 ms, reads again and compares for equality. For the two-record log above, Opened(1) now fails, and its message gives the expected count, the count found and the records themselves. A timeout needs no assertion of its own, because too few records fail the same comparison.

The pause is a compromise. Comparing right after the wait would miss a surplus client process that starts slightly later, and no finite pause can prove that none ever comes. Half a second per call seems acceptable: five calls add about two and a half seconds to the class. A surplus record that is still incomplete after the pause is also missed, but the check is still stricter than the present one. I considered an optional argument for exactness, but every caller here means an exact number, so a looser mode would have no user.

Changing the return type has a trap. With an array, Assert.DoesNotContain("Calculator", Opened(1)) would still compile but would compare whole elements, and no record is just the word Calculator, so it would always pass. The refused case therefore has to take the single record out of the array and search inside it. The first test does the same, and since there is exactly one record, its remaining Contains checks all speak about the same session.

For the case with WorkspaceControlReconnectAll on, two records are expected. I ask that exactly one of them has InitialProgram=#Calculator and that exactly one does not mention Calculator at all. Together these say that the desired app is reconnected once and that the other file belongs to another session. I leave that other session unnamed, because its identity is probably Notepad but the test has not claimed so until now. Waiting for things to settle also helps the next step: the log is deleted before the refused case, and a late record from the first call could otherwise be counted there.

The failure test gets two checks for zero opened files. The first follows the two calls made with the missing client path. The second belongs to the case with workspace control off, and there the setup needs care: the path still names no-such-client at that point, so Failed and an empty log would both be expected even if workspace control were ignored. Only the trace checks tell the two causes apart.

So I put the working client path back before switching SupportWorkspaceControl off. That makes the empty log meaningful, since a client that could record something is now configured. The path is computed inside the constructor today, so it moves to a field that both places share, and the constructor's comment should say that the override is temporary. I assume the setting is read again on each call, as the test already relies on for SupportWorkspaceControl, but that is worth confirming. If it is read only when the client object is created, the test still passes and the second zero check is merely weaker.

What these tests should pin down afterwards is clear: one file for the plain reconnect, two when all sessions are reconnected, one once Calculator is refused, and none when the client is missing or workspace control is off. All existing status, registry and trace assertions stay. The exact counts of one and two agree with what the present comments describe, so I expect the current behaviour to satisfy them, though the tests still have to be run to confirm it.

@@ -16,12 +16,19 @@
 {
     readonly Store store = new Store();
     readonly string log = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    readonly string icaClient = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wfica");
+
+    /// <summary>
+    /// How long, in milliseconds, the client gets to open a file too many before the files are
+    /// counted.
+    /// </summary>
+    const int SettleTime = 500;
 
     public ReconnectTests()
     {
         // Set in the constructor so every test starts with a client that exists; the failure test
-        // then overrides it.
-        Store.Setting("ICAClientPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wfica"));
+        // overrides it for the calls that need a missing one.
+        Store.Setting("ICAClientPath", icaClient);
         Environment.SetEnvironmentVariable("ICA_CLIENT_LOG", log);
     }
 
@@ -32,16 +39,33 @@
     }
 
     /// <summary>
-    /// What the ICA client was asked to open, once it has opened count files.
+    /// What the ICA client was asked to open so far, one string for each complete record.
     /// </summary>
-    string Opened(int count)
+    string[] Records()
     {
-        // Splitting on the "\nend\n" separator gives one more piece than there are separators.
-        // Length > count therefore waits for count complete records: count 1 needs two pieces,
-        // which means one separator. SpinUntil gives up after 10000 ms, and the assertion then
-        // fails.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Split(new[] { "\nend\n" }, StringSplitOptions.None).Length > count, 10000));
-        return File.ReadAllText(log);
+        // Without a log the client has not opened anything yet.
+        if (!File.Exists(log))
+            return new string[0];
+        // Every record ends with the "\nend\n" separator, so the piece after the last separator is
+        // either empty or a record that is still being written. It is dropped in both cases.
+        string[] records = File.ReadAllText(log).Split(new[] { "\nend\n" }, StringSplitOptions.None);
+        Array.Resize(ref records, records.Length - 1);
+        return records;
+    }
+
+    /// <summary>
+    /// What the ICA client was asked to open, one string per file, once it has opened count files.
+    /// Fails when it opens fewer or more; a count of 0 checks that it opens nothing.
+    /// </summary>
+    string[] Opened(int count)
+    {
+        // SpinUntil gives up after 10000 ms, and the assertion then fails on the missing records.
+        SpinWait.SpinUntil(() => Records().Length >= count, 10000);
+        // A surplus file may be opened a little later than the expected ones.
+        Thread.Sleep(SettleTime);
+        string[] records = Records();
+        Assert.True(records.Length == count, string.Format("Expected {0} opened files, found {1}:\n{2}", count, records.Length, string.Join("\n\n", records)));
+        return records;
     }
 
     [Fact]
@@ -54,7 +78,8 @@
         // ReconnectInProgressSessions at 1 in the registry.
         using (var fastConnect = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\Dazzle\FastConnect"))
             Assert.Equal(1, fastConnect.GetValue("ReconnectInProgressSessions"));
-        string opened = Opened(1);
+        // Exactly one file is opened, so the details below all belong to the same session.
+        string opened = Opened(1)[0];
         Assert.Contains("InitialProgram=#Notepad", opened);
         Assert.Contains("Address=host-a", opened);
         Assert.Contains("SessionId=11", opened);
@@ -70,10 +95,12 @@
         Store.Setting("WorkspaceControlReconnectAll", "true");
         PNAgentClient client = store.Create();
         // With WorkspaceControlReconnectAll on, asking for Calculator reconnects it and reports
-        // ReconnectedToDesiredSession. Opened(2) waits for two records, so another session is
-        // opened as well.
+        // ReconnectedToDesiredSession. Of the two files opened, one is for Calculator and the other
+        // is for another session.
         Assert.Equal(ReconnectStatus.ReconnectedToDesiredSession, client.ReconnectUserSessions(false, "Calculator"));
-        Assert.Contains("InitialProgram=#Calculator", Opened(2));
+        string[] opened = Opened(2);
+        Assert.Single(opened, record => record.Contains("InitialProgram=#Calculator"));
+        Assert.Single(opened, record => !record.Contains("Calculator"));
 
         // Deleting the log restarts the record count for the refused case.
         File.Delete(log);
@@ -81,7 +108,9 @@
         // Once the passthrough mock refuses Calculator, the call still returns OK, but
         // Calculator's session is not opened.
         Assert.Equal(ReconnectStatus.OK, client.ReconnectUserSessions(false, "Calculator"));
-        Assert.DoesNotContain("Calculator", Opened(1));
+        // The text of the one record is searched; on the array, DoesNotContain would only compare
+        // whole records.
+        Assert.DoesNotContain("Calculator", Opened(1)[0]);
     }
 
     [Fact]
@@ -96,14 +125,20 @@
         Store.SingleSignOn("bob", "bob-pw");
         Assert.Equal(ReconnectStatus.Failed, client.ReconnectUserSessions(false, null));
 
+        // Neither of the two calls opened anything.
+        Opened(0);
+
+        // The existing client is put back, so that a missing one no longer explains the result.
         // With workspace control off, the call is expected to stop before asking for sessions: the
-        // trace has the message but never GetAvailableSessions.
+        // trace has the message but never GetAvailableSessions, and the client opens nothing.
+        Store.Setting("ICAClientPath", icaClient);
         Store.Setting("SupportWorkspaceControl", "false");
         using (var trace = new TraceCapture())
         {
             Assert.Equal(ReconnectStatus.Failed, client.ReconnectUserSessions(false, null));
             Assert.Contains("Workspace control is not enabled", trace.Text);
             Assert.DoesNotContain("GetAvailableSessions", trace.Text);
+            Opened(0);
         }
     }
 }
